The shared base for the calendar page tests drives the page by scraping it, and the scraping fails silently. If the form digest, view state or post-back target is missing, the helpers post empty values and the test fails later with an unrelated message, or not at all. A post-back always goes to the first web part on the page, so a page holding a second calendar part cannot be exercised. Checks on list content can only test a substring, so a line for item 3 also matches item 13. Tests need precise, loud helpers.

Every page test builds on the helpers in this abstract base: `Switch` posts an action to the layouts page with a form digest, `PostBack` sends an event argument to the web part as `__doPostBack` would, and `Items` and `Parts` render the list and the web part manager as text lines for assertions. All of the scraping goes through `Find`, which by its own comment returns an empty string, not null, when nothing matches. That is convenient for a lookup that may legitimately fail, but it is the wrong default for the values a request cannot do without.

Look at what happens today when the page lacks something. If the calendar page renders no `__REQUESTDIGEST` input, `Switch("enable")` still posts, with the body "__REQUESTDIGEST=" and nothing after it. The digest check then fails, and by the comment in `Switch` the page only redirects. A test that expected the switch to take effect fails on a later assertion about web parts, far from the cause. The same applies to `PostBack`: with no `__VIEWSTATE` value the body carries "&__VIEWSTATE=" empty, and with no `"name":"…"` value the event target is empty. Whatever the host makes of an empty target, the test's message will not say that the page never offered one.

The fix I want keeps `Find` exactly as it is, because tests already call it for lookups such as the occurrence id in a `DispForm.aspx` link, and some may rely on the empty result. Beside it goes a stricter lookup that takes the same text and pattern plus a short description of the value. It fails the test through `Assert.True` with a message naming the missing value and the pattern, and otherwise returns group 1 just as `Find` does. `Switch` and `PostBack` use it for the values they cannot post without, and nothing else about what they send changes.

For the digest I pull the lookup into its own protected method on the instance, because it needs `Get` and tests that post by hand may want the same value. `Switch` then reads "__REQUESTDIGEST=" + the digest when `post` is true and stays null otherwise, so the unposted path that only redirects is untouched. Its comment has to say that a missing digest now fails the test.

The second weakness is in `PostBack`. It takes the first `"name":"…"` match as the event target. A test that adds a second `CalendarProWebPart` to the page through `Manager().AddWebPart(new CalendarProWebPart(), "Main", 1)` has no way to post to that part. I add an optional `part` parameter, defaulting to 0, and collect the distinct `"name":"…"` values in page order with a small helper that gathers every group-1 match. Existing calls like `PostBack(c_sWeek, "edit,1,Team meeting, moved")` still compile and still target the first name, because element 0 of the distinct list is the first match. If the index falls outside the list, the test fails with a message giving how many targets the page has. An empty page fails the same way, with "0", instead of posting an empty target.

I considered making `PostBack` take the target name as a string instead of an index. The tests never know the generated names, though. They only know the order in which they put parts on the page, so an index is what they can actually pass. The names are probably written once per rendered part, which makes the count of distinct values the number of parts that post back. That still needs checking against the web part's script output. `Distinct` keeps the first occurrence of each name in order, so a part whose name appears more than once in its own script data does not shift the indices of the parts after it.

The third weakness is in the content checks. `Items` joins one line per item, beginning with the ID, and tests assert with `Assert.Contains("3|Weekly review|" + …, items)`. That is a substring test over the whole text, and "3|Weekly review|…" is also a substring of a line for item 13 with the same fields. Today's example data may never reach ID 13, but the check is looser than it reads. I add a lookup that returns the single line for a given ID, or null when the list holds no such item. It matches lines that start with the ID followed by "|", using ordinal comparison and the invariant form of the number. For items 3 and 13, `Item(3)` gives only the line starting "3|", because "13|…" does not start with "3|". `Item(4)` on a list that holds no item 4 gives null rather than an accidental match elsewhere. Tests can then use `Assert.Equal` on one line and `Assert.Null` for an item that must be gone.

`Parts` has the same shape, one line per web part the manager keeps, so I give it the same companion that returns the line at an index, or null. There is one edge here. When the manager keeps no parts, `Parts()` returns an empty string, and splitting that gives one empty element. The companion treats the empty string as no lines, so index 0 on an empty page gives null, not "". `Item` avoids the same trap differently: on an empty list the single element is "", which starts with no "id|" prefix, so it also gives null.

Both new lookups read the same state as the helpers they wrap. `Items` reads `ExampleSite.Calendar`, and `Parts` goes through `Manager`, which reads `SPContext`. So they must run in the site's domain through `host.Run`, and their summaries say so, just as the comment on `Manager` does. I keep them static, like `Items` and `Parts`, so a test can pass them to `host.Run` in the same way.

Nothing that passes today changes its result. `Find` keeps its empty-string contract. `Items` and `Parts` keep their line formats, which tests assert on verbatim. `Switch` posts the same digest when one is present, and `PostBack` with two arguments sends the same three fields in the same order with the same escaping. The only caller-visible differences are earlier, clearer failures when the page lacks a digest, view state or target, and the new optional index.

For an example of the new failure path, suppose the calendar page stops emitting `id="__VIEWSTATE"`. Today `PostBack(c_sWeek, "add,…")` posts "&__VIEWSTATE=" with nothing after it, and the test later fails on a missing item line. Afterwards it fails inside `PostBack` with "The page has no view state", followed by the pattern, which points straight at the page.

Tests worth adding on top of these helpers would post to part 1 after adding a second configured calendar part, and check with the per-item lookup that only the intended item moved. Another would check that `PostBack` with an out-of-range index fails rather than posting. I leave those to the test classes. This base only has to make them possible and precise.

@@ -53,29 +53,57 @@
         /// <summary>Posts the action with the calendar page's form digest, or, unposted, requests it by a link.</summary>
         protected Response Switch(string action, bool post = true)
         {
-            // The digest is scraped from a fresh GET of the calendar page. Unposted, no form is
-            // sent, so the digest check fails and the page only redirects.
-            string digest = post ? "__REQUESTDIGEST=" + Find(Get("").Body, "name=\"__REQUESTDIGEST\" value=\"([^\"]*)\"") : null;
+            // The digest is scraped from a fresh GET of the calendar page, and the test fails if the
+            // page has none. Unposted, no form is sent, so the digest check fails and the page only
+            // redirects.
+            string digest = post ? "__REQUESTDIGEST=" + Digest() : null;
             // The list id is read in the site's domain. The referer is the week view, which is
             // where the redirect must lead.
             return host.Send("/_layouts/CalendarPage.aspx", "action=" + action + "&ListId=" + host.Run(() => ExampleSite.Calendar.ID.ToString()),
                 digest, "http://localhost" + c_sCalendarPage + "?CalendarPeriod=week");
         }
 
-        /// <summary>Posts the argument to the web part from the page, as __doPostBack does.</summary>
-        protected Response PostBack(string query, string argument)
+        /// <summary>The form digest of a fresh GET of the calendar page; the test fails when the page has none.</summary>
+        protected string Digest()
+        {
+            return Require(Get("").Body, "name=\"__REQUESTDIGEST\" value=\"([^\"]*)\"", "form digest");
+        }
+
+        /// <summary>
+        /// Posts the argument to a web part from the page, as __doPostBack does. The part counts the
+        /// distinct "name":"…" values of the page in order, from 0, so by default the first is used.
+        /// </summary>
+        protected Response PostBack(string query, string argument, int part = 0)
         {
             string page = Get(query).Body;
-            // The event target is the first "name":"…" value in the page.
-            return host.Send(c_sCalendarPage, query, "__EVENTTARGET=" + Uri.EscapeDataString(Find(page, "\"name\":\"([^\"]+)\""))
+            // The event targets are the distinct "name":"…" values in the page, in order. The test
+            // fails, rather than posting an empty target, when the page has no target at that index.
+            string[] targets = FindAll(page, "\"name\":\"([^\"]+)\"");
+            Assert.True(part >= 0 && part < targets.Length,
+                "The page has " + targets.Length + " web parts to post back to, none at " + part + ".");
+            return host.Send(c_sCalendarPage, query, "__EVENTTARGET=" + Uri.EscapeDataString(targets[part])
                 + "&__EVENTARGUMENT=" + Uri.EscapeDataString(argument)
-                + "&__VIEWSTATE=" + Uri.EscapeDataString(Find(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"")), null);
+                + "&__VIEWSTATE=" + Uri.EscapeDataString(Require(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"", "view state")), null);
         }
 
         protected static string Find(string text, string pattern)
         {
-            // Gives an empty string, not null, when nothing matches.
+            // Gives an empty string, not null, when nothing matches; Require fails the test instead.
             return Regex.Match(text, pattern).Groups[1].Value;
+        }
+
+        /// <summary>Like Find, but fails the test, naming what is missing, when nothing matches.</summary>
+        protected static string Require(string text, string pattern, string what)
+        {
+            Match match = Regex.Match(text, pattern);
+            Assert.True(match.Success, "The page has no " + what + " (pattern " + pattern + ").");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Every first-group value the pattern matches, in order, each only once.</summary>
+        protected static string[] FindAll(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
         }
 
         protected static string Day(int days, string time)
@@ -98,6 +126,17 @@
                 Format(i["EventDate"]), Format(i["EndDate"]), i["fAllDayEvent"], i["EventType"], i["MasterSeriesItemID"])));
         }
 
+        /// <summary>
+        /// The line of Items for the item with this ID, or null when the list holds none. Like Items,
+        /// callers must run it through host.Run.
+        /// </summary>
+        protected static string Item(int id)
+        {
+            // Matched on the whole ID field, so Item(3) never gives the line of item 13.
+            string prefix = id.ToString(CultureInfo.InvariantCulture) + "|";
+            return Items().Split('\n').FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         /// <summary>type|closed|set up for the calendar view: a line a web part kept for the page.</summary>
         protected static string Parts()
         {
@@ -106,6 +145,18 @@
             return string.Join("\n", Manager().WebParts.Select(p => string.Join("|", p.GetType().Name, p.IsClosed,
                 p is CalendarProWebPart && ((CalendarProWebPart)p).ListId == ExampleSite.Calendar.ID
                 && ((CalendarProWebPart)p).ViewId == ExampleSite.CalendarView.ID && ((CalendarProWebPart)p).WebId == SPContext.Current.Web.ID)));
+        }
+
+        /// <summary>
+        /// The line of Parts for the web part at this index, or null when the page keeps fewer. Like
+        /// Parts, callers must run it through host.Run.
+        /// </summary>
+        protected static string Part(int index)
+        {
+            // An empty Parts means no web parts, not one empty line.
+            string parts = Parts();
+            string[] lines = parts.Length == 0 ? new string[0] : parts.Split('\n');
+            return index >= 0 && index < lines.Length ? lines[index] : null;
         }
 
         protected static SPLimitedWebPartManager Manager()
